A theme item can currently be read for at most two different property types. The first two types asked for each get a cached value. Every later type is refused with an InvalidOperationException saying "Multiple types expected", even when the item's text would convert to it perfectly well. Which types work therefore depends on the order in which components happen to ask. One item should serve any number of property types, each still parsed once with its result or error reused. Lookups without an owner or descriptor must keep answering from the first type requested.

The context-aware TryGetValue caches by descriptor.PropertyType, but it only has room for two types. It tries to claim _ParsedType1 with a compare-exchange, then _ParsedType2, and if both already hold some other type it builds a result whose Error is an InvalidOperationException with the text "Multiple types expected". The parse is never attempted in that case, so the refusal says nothing about whether the text could have been converted.

The cause is purely how the cache is stored. Each slot is three separate fields, a type, a value and a status, and there are two hand-written copies of them. Nothing in the lookup needs the number two; it is simply how many copies exist. The effect, however, is order-dependent: whichever two types arrive first win for the life of the item, and a third one loses for good, because the type fields are never cleared by the lookup.

Take an item with ValueRaw "Red" and three descriptors whose property types are Color, Brush and Color?, asked in that order. Today Color takes the first slot and Brush the second. The request for Color? finds Color in one and Brush in the other, so it returns false with "Multiple types expected". If Color? is asked second instead, it gets a slot and Brush is the one refused. The same item gives different answers for the same question.

With a slot per type, the third request finds no match among the two existing slots, adds its own, and goes through GetValue like the others. Whether "Red" then converts to Color? is up to the type converter, and it probably does. If it does not, the error the caller receives is the one from that parse, which is far more useful than a complaint about how many types came before.

This matters to callers because the rendering code combines a display state lookup with property.TryGetValue(owner, out valueContext) in a single condition. A false result there probably means the themed value is skipped without further notice, so a refused type likely shows up as a control that ignores part of its theme. An item that several others are based on is the likeliest to meet a third type, since it is probably asked on behalf of each of them.

The smallest remedy would be a third set of fields. I reject it because it only moves the limit and adds another level of nesting to a lookup that is already two deep. Falling back to an uncached parse for extra types is also tempting, but it breaks the rule that a type is parsed once, and it would skip the re-entry check that the status word provides, so a chain of items that refers back to itself could recurse without end.

A ConcurrentDictionary keyed by Type would work and is in the standard library. Two things put me off. Lookups without a context answer from the first type seen, and a dictionary keeps no order, so I would need a separate field for that first entry and would have to keep the two in step. It would also be a fairly heavy object for every theme item, when most items probably only ever see one or two types.

I prefer a small chain. Each ParsedValueSlot holds its type, its status, its value and a reference to the next slot, and the item holds only the head. New slots go on the end, so the head is always the first type requested. That is exactly what the context-free branch needs: it reads the head's value where it read _ParsedValue1 before, and it still falls back to a ContextRequiredException when there is no head or the head has no value yet.

Claiming a slot has to stay safe when several threads ask at once. GetSlot first walks the chain and returns a match, so known types cost no allocation. If there is none, it creates a slot and tries to link it at the head, then after each slot in turn, with Interlocked.CompareExchange. A null return means the new slot is now linked. Anything else is a slot that was already there, and the loop checks its type before moving on.

That loop covers both races. Suppose two threads ask for Brush while only Color is present. One links its slot after Color; the other gets that slot back from the compare-exchange, sees that its type is Brush, and uses it, letting its own spare object go. If the other thread wanted Font instead, it sees Brush, steps past it and links Font behind it. Links are never replaced or removed, so no type can end up with two slots and no slot can drop out of the chain.

The first walk uses plain reads, and a thread could in principle miss a slot that was linked a moment earlier. That is harmless, because the claiming loop starts again at the head and its compare-exchanges see the current links. ParsedType is readonly and set in the constructor before the slot is published, so whoever reaches a slot can rely on its type.

GetValue takes the slot instead of two ref parameters, but its rules stay. The status still moves from NONE to WORKING by compare-exchange, the value is still stored before DONE or ERROR is published, and failures are still cached. Finding WORKING still throws instead of waiting, and because the status belongs to a slot, an item that is being parsed for Color can still be asked for Brush meanwhile, as it can today with the two status fields.

For callers the visible difference is confined to the third type onwards: they get a real value or the parse's own error where they got the fixed refusal. The method signatures other code uses do not change, and the parameterless lookup made by the decorator code, TryGetValue(null, null, ...), keeps its answers. The cost is one small object per distinct property type per item, bounded by the number of types that components really declare. The opening comment speaks of two slots, so it has to be put right too.

A test should give one item a literal and request three or more property types, checking that each succeeds and that asking again for any of them returns the same ParsedValueContext instance. It should repeat this with the order changed and expect the same outcome. A second case should ask without a context before any typed request and expect ContextRequiredException, then again after several types and expect the first type's value. A third should make one type fail and check that its error is reused while the other types are unaffected. A parallel run over a handful of types, one thread per type, would exercise the linking.

@@ -1,8 +1,9 @@
 /*
  * A theme item that turns its raw text into a typed value for a component property. The value
  * comes from a literal ValueRaw or, failing that, from one or more BasedOn sources, and an
- * optional adjustment is applied at the end. Results are cached per property type in two slots,
- * each with its own status word set through Interlocked. The first parse for a type is therefore
+ * optional adjustment is applied at the end. Results are cached in a chain of slots, one for each
+ * property type requested, and each slot has its own status word set through Interlocked. The
+ * chain grows as new types are requested. The first parse for a type is therefore
  * done once and its result, error included, is reused. Merge resolves an item for a key under a
  * parent, from applied copies first and then from based-on entries.
  */
@@ -34,19 +35,11 @@
 
         // --------------------------------------------------------- [Private] ---
 
-        private Type _ParsedType1;
-        /// <summary>
-        /// A property can cache values for at most two distinct property types; the first type seen
-        /// claims slot 1, the next claims slot 2, and any further type fails.
-        /// </summary>
-        private Type _ParsedType2;
-        private ParsedValueContext<object> _ParsedValue1;
-        private ParsedValueContext<object> _ParsedValue2;
-        /// <summary>
-        /// Status words for slot 1 and slot 2, changed only through Interlocked in GetValue.
-        /// </summary>
-        private int _Status1;
-        private int _Status2;
+        /// <summary>
+        /// Head of the chain of cached values, one slot per distinct property type, in the order
+        /// the types were first requested. Slots are only ever added, by GetSlot.
+        /// </summary>
+        private ParsedValueSlot _FirstSlot;
 
         // ------------------------------------------------------ [Protected] ---
 
@@ -89,12 +82,40 @@
             return Enumerable.Empty<MetroObject>();
         }
 
-        private ParsedValueContext<object> GetValue([NotNull] object owner, [NotNull] PropertyDescriptor descriptor, ref int status, ref ParsedValueContext<object> cachedValue)
+        /// <summary>
+        /// Finds the slot that caches values for a property type, and adds one at the end of the
+        /// chain when the type is new to this property.
+        /// </summary>
+        private ParsedValueSlot GetSlot([NotNull] Type parserType)
+        {
+            // Types seen before are found without allocating anything.
+            for (ParsedValueSlot known = _FirstSlot; known != null; known = known.Next)
+            {
+                if (known.ParsedType == parserType)
+                {
+                    return known;
+                }
+            }
+
+            // Each CompareExchange either links the new slot at the free end or returns the slot
+            // already linked there. A concurrent caller may have added this very type, so every
+            // returned slot is checked before moving on.
+            ParsedValueSlot created = new ParsedValueSlot(parserType);
+            ParsedValueSlot slot = Interlocked.CompareExchange(ref _FirstSlot, created, null) ?? created;
+            while (slot.ParsedType != parserType)
+            {
+                slot = Interlocked.CompareExchange(ref slot.Next, created, null) ?? created;
+            }
+
+            return slot;
+        }
+
+        private ParsedValueContext<object> GetValue([NotNull] object owner, [NotNull] PropertyDescriptor descriptor, [NotNull] ParsedValueSlot slot)
         {
             // Only the caller that moves the status from NONE to WORKING parses. Finding WORKING
             // means re-entry, e.g. a BasedOn chain that comes back to this property for the same
             // type, or a concurrent caller; it throws instead of waiting.
-            switch (Interlocked.CompareExchange(ref status, STATUS_WORKING, STATUS_NONE))
+            switch (Interlocked.CompareExchange(ref slot.Status, STATUS_WORKING, STATUS_NONE))
             {
                 case STATUS_NONE:
                     ParsedValueContext<object> value;
@@ -102,15 +123,15 @@
                     {
                         // The value is stored before the status is published, so a caller that
                         // sees DONE reads a filled cache.
-                        cachedValue = value;
-                        Interlocked.Exchange(ref status, STATUS_DONE);
+                        slot.Value = value;
+                        Interlocked.Exchange(ref slot.Status, STATUS_DONE);
                     }
                     else
                     {
                         // Failures are cached too, so a failed parse is never retried for this
                         // slot.
-                        cachedValue = value;
-                        Interlocked.Exchange(ref status, STATUS_ERROR);
+                        slot.Value = value;
+                        Interlocked.Exchange(ref slot.Status, STATUS_ERROR);
                     }
                     break;
                 case STATUS_WORKING:
@@ -124,7 +145,7 @@
                     throw new InvalidOperationException();
             }
 
-            return cachedValue;
+            return slot.Value;
         }
 
         internal override bool Supports(object key)
@@ -191,36 +212,18 @@
         {
             if (owner == null || descriptor == null)
             {
-                // Without a context only slot 1 can be answered; it is returned even if it holds
-                // an error, and if nothing is cached yet the result is a ContextRequiredException.
-                result = _ParsedValue1 ?? new ParsedValueContext<object> { Error = new ContextRequiredException() };
+                // Without a context only the first type requested can be answered; its value is
+                // returned even if it holds an error, and if nothing is cached yet the result is a
+                // ContextRequiredException.
+                ParsedValueSlot first = _FirstSlot;
+                result = (first != null ? first.Value : null)
+                    ?? new ParsedValueContext<object> { Error = new ContextRequiredException() };
             }
             else
             {
-                Type parserType = descriptor.PropertyType;
-                // Atomically claims slot 1 for this type if it is free. For example, Color first
-                // takes slot 1, then Brush takes slot 2, and a later Font gets "Multiple types
-                // expected".
-                Type cachedType1 = Interlocked.CompareExchange(ref _ParsedType1, parserType, null);
-                if (cachedType1 == null || cachedType1 == parserType)
-                {
-                    result = GetValue(owner, descriptor, ref _Status1, ref _ParsedValue1);
-                }
-                else
-                {
-                    Type cachedType2 = Interlocked.CompareExchange(ref _ParsedType2, parserType, null);
-                    if (cachedType2 == null || cachedType2 == parserType)
-                    {
-                        result = GetValue(owner, descriptor, ref _Status2, ref _ParsedValue2);
-                    }
-                    else
-                    {
-                        result = new ParsedValueContext<object>
-                        {
-                            Error = new InvalidOperationException("Multiple types expected")
-                        };
-                    }
-                }
+                // Every property type has its own slot. For example, Color, Brush and Font are
+                // each parsed once and cached side by side.
+                result = GetValue(owner, descriptor, GetSlot(descriptor.PropertyType));
             }
 
             // Success is judged from the result's Error alone, so a cached failure also returns
@@ -449,5 +452,25 @@
             result = key;
             return true;
         }
+
+        // ---------------------------------------------------- [Nested Types] ---
+
+        /// <summary>
+        /// Cached result for one property type, linked to the slot of the next type requested.
+        /// </summary>
+        private sealed class ParsedValueSlot
+        {
+            public readonly Type ParsedType;
+            // Next and Status are changed only through Interlocked; Value is stored before Status
+            // becomes DONE or ERROR.
+            public ParsedValueSlot Next;
+            public int Status;
+            public ParsedValueContext<object> Value;
+
+            public ParsedValueSlot([NotNull] Type parsedType)
+            {
+                ParsedType = parsedType;
+            }
+        }
     }
 }
